A recurrence's cached data can only be copied under the parent it already has: Clone carries the source's parent id across. Anyone who wants the same recurrence under a different schedule has to clone it, cast the result from object, and then remember to overwrite the parent id. If that last step is forgotten, the copy silently points at the wrong schedule.

We want to copy a recurrence for a given parent in one step, as cached data or as a configuration object, leaving the source untouched. It should also be possible to ask whether a recurrence belongs to a particular parent.

The copy constructor lets base(copy) do the general copying and then assigns ParentConfigurationId from the source. Clone simply calls that constructor with this. So a clone always belongs to whatever parent the source had, including no parent at all when the id is null. That is the right meaning for a plain clone, and I want to keep it exactly as it is.

The gap appears when the copy is meant for a different schedule. Today that takes three steps: call Clone, cast the object back to ScheduleRecurrenceConfigurationCacheData, and call SetParentConfigurationIdForChildObject with the new id. Nothing ties the steps together. If the third is skipped, the result is a perfectly usable object whose parent id is still the old one, and no exception or null gives it away. The cause is that the class has a way to copy and a way to set a parent, but no operation that means both.

Take a source whose ParentConfigurationId is "S1" and a target schedule "S2". Under the present lines Clone returns an object whose parent id is "S1", and it stays "S1" until somebody casts it and overwrites it. With the new CloneForParent, passing "S2" returns a ScheduleRecurrenceConfigurationCacheData whose parent id is "S2" from the moment the caller receives it, while the source still says "S1". No cast is needed, because the method does not have to honour the object return type that Clone overrides.

I build this on a private constructor that takes the source and the parent id. It chains to the existing copy constructor and then assigns the id it was given. For the example, the chained constructor first sets "S1" and the new body replaces it with "S2", before anyone else holds a reference. The brief double assignment costs nothing worth avoiding.

The opposite chaining is tempting: let the existing copy constructor delegate to the new one and pass copy.ParentConfigurationId along. I decide against it because that expression would be evaluated before base(copy) runs. If copy were null, the failure would then come from reading the parent id rather than from whatever the base constructor does with a null argument, which is possibly a different exception. Chaining towards the existing constructor leaves its behaviour alone, and it keeps the general copying in one place.

Another option is an optional parent argument on Clone itself. Clone is an override, so its signature is fixed by the base. An overload under the same name would also return a different type from its sibling, which reads badly. A separate name states the intent at the call site, which is the whole point, since the current trap is that the call site looks complete when it is not.

The wrapper side has a related wrinkle. GetWrapperObject hands this instance to the ScheduleRecurrenceConfiguration, not a clone, and its comment says so. Calling it and then changing the parent would therefore change the original cached data. I add GetWrapperObjectForParent, which wraps the result of CloneForParent instead. With the same source, GetWrapperObjectForParent("S2") gives a configuration built on a copy with parent "S2", and the cached source keeps "S1". The comment in GetWrapperObject names Clone as the way to get an independent copy, so it has to mention CloneForParent as well.

For the question of belonging, I add IsChildOf next to the setter. It compares the stored id with the one passed in, using an ordinal comparison. A source with "S1" answers true for "S1" and false for "S2". It also answers false for "s1", because the class stores ids exactly as received and I have no reason to declare two spellings equal here. If ids turn out to arrive in mixed case from different sources, that would need checking, but guessing at it now could hide a real mismatch.

Null needs a deliberate answer in two places. The setter stores null as given, so CloneForParent does the same: passing null yields a copy with no parent, which is a sensible way to detach one. IsChildOf is stricter. When the stored id is null it returns false for every argument, including null, because a recurrence without a parent is not the child of anything. A bare string comparison would have answered true for null against null, and a caller checking with an id it failed to fill in would be misled.

How deep the copy goes is still decided by the base copy constructor, just as it is for Clone. I assume it gives the copy its own property state, since the existing comment calls a clone independent, but that is worth confirming before anyone relies on editing the copy's Dates or Days. Either way the new method is no weaker than Clone, because it passes through the same constructor.

Existing use should be unaffected. The recurrence cache passes this class as a type argument when it handles watched objects, and the schedule's cached data reaches a recurrence's data to clear ForceUpdate; neither depends on anything I alter. Clone, GetWrapperObject and the setter keep their signatures and results. What does go stale is some of the commentary: the class overview, the remark that the copy constructor is used by Clone, and the description of how ParentConfigurationId gets its value. Those need to mention the new route.

Tests should pin down that CloneForParent("S2") on a source with "S1" returns a different instance with "S2" and leaves the source at "S1", and that Clone on the same source still gives "S1". They should cover CloneForParent(null) giving a null parent id. For IsChildOf, the useful cases are the matching id, a different id, the same id in another case, and null against a recurrence with no parent. One more should call GetWrapperObjectForParent and check that the source's parent id has not moved, since that is the mistake the method exists to prevent.

@@ -2,9 +2,11 @@
  * Holds cached state for one schedule recurrence configuration and defines which of its properties
  * exist. The default constructor seeds the base with a fresh definition dictionary from
  * LazyInitializePropertyCollection. The copy constructor, used by Clone, also carries
- * ParentConfigurationId across. GetWrapperObject exposes the data through a
- * ScheduleRecurrenceConfiguration, and SetParentConfigurationIdForChildObject stores a parent id
- * passed in by callers.
+ * ParentConfigurationId across, and CloneForParent makes the same copy under another parent id.
+ * GetWrapperObject exposes the data through a ScheduleRecurrenceConfiguration, and
+ * GetWrapperObjectForParent does so for a copy under another parent id.
+ * SetParentConfigurationIdForChildObject stores a parent id passed in by callers, and IsChildOf
+ * tells whether a given id is the stored one.
  */
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using System;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Used by Clone; copying is left to the base CacheData copy constructor, apart from the parent id.
+        /// Used by Clone, and by the constructor behind CloneForParent; copying is left to the base
+        /// CacheData copy constructor, apart from the parent id.
         /// </summary>
         public ScheduleRecurrenceConfigurationCacheData(ScheduleRecurrenceConfigurationCacheData copy)
             : base(copy)
@@ -38,15 +41,35 @@
             ParentConfigurationId = copy.ParentConfigurationId;
         }
 
+        /// <summary>
+        /// Used by CloneForParent; copies everything the copy constructor does, but under the given
+        /// parent id instead of the parent id of the source.
+        /// </summary>
+        private ScheduleRecurrenceConfigurationCacheData(ScheduleRecurrenceConfigurationCacheData copy, string parentConfigurationId)
+            : this(copy)
+        {
+            // Replaces the id the copy constructor has just carried across. The source keeps its own.
+            ParentConfigurationId = parentConfigurationId;
+        }
+
         #endregion
 
         #region Public methods
 
         public override ScheduleRecurrenceConfiguration GetWrapperObject()
         {
-            // Passes this instance to the wrapper, not a clone. Clone is the way to get an
-            // independent copy.
+            // Passes this instance to the wrapper, not a clone. Clone and CloneForParent are the
+            // ways to get an independent copy.
             return new ScheduleRecurrenceConfiguration(this);
+        }
+
+        /// <summary>
+        /// Returns a wrapper around a copy of this data that belongs to the given parent. Unlike
+        /// GetWrapperObject, the wrapper does not hold this instance.
+        /// </summary>
+        public ScheduleRecurrenceConfiguration GetWrapperObjectForParent(string parentConfigurationId)
+        {
+            return new ScheduleRecurrenceConfiguration(CloneForParent(parentConfigurationId));
         }
 
         public override object Clone()
@@ -54,6 +77,15 @@
             // Returns a new instance built by the copy constructor, typed as object, so callers
             // cast it back to ScheduleRecurrenceConfigurationCacheData.
             return new ScheduleRecurrenceConfigurationCacheData(this);
+        }
+
+        /// <summary>
+        /// Copies this data as Clone does, but the copy belongs to the given parent. This instance
+        /// keeps its own parent id. Null is stored as given, which yields a copy without a parent.
+        /// </summary>
+        public ScheduleRecurrenceConfigurationCacheData CloneForParent(string parentConfigurationId)
+        {
+            return new ScheduleRecurrenceConfigurationCacheData(this, parentConfigurationId);
         }
 
         #endregion
@@ -95,8 +127,9 @@
         }
 
         /// <summary>
-        /// Set through SetParentConfigurationIdForChildObject or copied by the copy constructor; it stays null until a parent id
-        /// is supplied.
+        /// Set through SetParentConfigurationIdForChildObject, copied by the copy constructor, or
+        /// supplied to CloneForParent for the copy it returns; it stays null until a parent id is
+        /// supplied.
         /// </summary>
         internal string ParentConfigurationId { get; private set; }
 
@@ -109,6 +142,17 @@
             ParentConfigurationId = parentConfigurationId;
         }
 
+        /// <summary>
+        /// Tells whether this recurrence belongs to the given parent. Ids are compared exactly,
+        /// including case.
+        /// </summary>
+        internal bool IsChildOf(string parentConfigurationId)
+        {
+            // Without a parent id there is no parent to match, so null does not match null.
+            return ParentConfigurationId != null
+                && string.Equals(ParentConfigurationId, parentConfigurationId, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
